ParseXMLString and ParseXMLStringToByte pick the field and the value by raw child position. A comment, a processing instruction or preserved whitespace inside a tag therefore shifts the pair, and the caller silently gets wrong data. A tag with no field or no value ends in a bare NullReferenceException, with the caller's lists already half overwritten.

Only real content should count as field or value. An incomplete tag should raise an XmlException, as malformed XML does, saying which entry is incomplete and what it lacks, and leave both lists untouched. Complete, uncommented input must give the same results as today.

Both pair parsers do the same job with the same steps. They load the string, collect every element with the requested tag name, resize the two caller arrays to the number of matches, and then take ChildNodes[0] as the field and ChildNodes[1] as the value. The only difference in what they store is that ParseXMLStringToByte adds ToUpper after Trim.

The weakness sits in what ChildNodes contains. It is not a list of child elements but of all child nodes, and XmlDocument keeps comments and processing instructions as nodes of their own. The summaries promise a field as first child and a value as second child, which a person reads as the first two pieces of data. As soon as somebody annotates an entry, the code and that reading part ways.

Take the tag name param and an entry that holds the comment volts, then a name element with vmax, then a value element with 3.3. Today ParseXMLString stores volts as the field and vmax as the value, because InnerText of a comment node is the comment's own text. ParseXMLStringToByte stores VOLTS and VMAX. The 3.3 is lost and the method still returns true, so nothing tells the caller that the pair is wrong. With only content counted, the first method gives vmax and 3.3, and the second gives VMAX and 3.3.

Whitespace deserves a thought too. By default XmlDocument drops insignificant whitespace while loading, so ordinary indentation does no harm. Under xml:space="preserve", however, the gaps between elements arrive as SignificantWhitespace nodes, and these shift the positions just as a comment does. I treat that node type the same way. Plain Whitespace nodes do not need a case, since the document is loaded with PreserveWhitespace at its default of false.

The second fault is the incomplete entry. ChildNodes returns null for an index past the end, so reading InnerText from it throws a NullReferenceException that names neither the tag nor the entry. With two param entries where the second holds only a name element with vmin, the lists are resized to 2, the first pair is written, vmin goes into the second field slot, and then the value read fails. The caller is left with an unhelpful exception and with arrays that mix new data and a gap.

For that same input I want an XmlException whose message reads Entry 2 of tag 'param' has no value for field 'vmin', and both arrays exactly as the caller passed them. If the entry has no content at all, the message says it has no field. XmlException fits because LoadXml already throws it for malformed text, so code that handles bad XML from these methods covers this case as well. Counting entries from 1 suits somebody looking through the document by eye.

I consider skipping incomplete entries instead, or filling in an empty string. Both would turn a loud failure into a quiet one, and a shorter list would be hard to notice for a caller that expects a certain number of fields. An incomplete entry fails today, so it should go on failing, only in a way that can be understood.

Another option is to select child elements only. That looks tidy, but it would change input that works now: a tag whose first child is plain text followed by an element has a text node as its field today. A rule that leaves out comments, processing instructions and significant whitespace, and accepts every other node type, keeps such input working. It is also the narrower promise, and easier to state in the summaries.

Fixing the indexing inside each loop would mean writing the same scan and the same error twice. I prefer one private reader that loads the document, walks the matching tags and returns the field and value node of each. The two public methods keep what is truly theirs, namely filling the caller's arrays and deciding about upper case. The reader sets XmlResolver to null before loading, just as both methods do at present, so the way documents are loaded does not move.

Having the reader finish before any array is touched is also what settles the half-written lists. All entries are checked first, and only then do the existing Array.Resize calls run. I keep those calls rather than assigning fresh arrays, because Array.Resize leaves an array of the right length in place, and a caller that holds a second reference to it should see the new content there as it does now.

The list of node pairs has a Count, so the count variable and the loop condition work on it as they stand. Each loop also begins with a Trim whose result is thrown away; it has no effect except to trip over a missing first child, and once the reader guarantees both nodes it has no purpose at all. I drop it along with the positional reads it duplicates.

Some input does change its outcome, and I accept that knowingly. An entry with a single name element followed by a comment yields the comment text as its value today, and it will be rejected as having no value. I cannot think of a caller that rightly depends on this. Code that catches NullReferenceException specifically around these methods would also notice the difference; that is improbable, but still has to be checked in the rest of the program.

Other edges stay as they are. Children after the second piece of content are ignored, since the scan stops when both nodes are found. Comments nested inside the name or value element are no concern, because InnerText of an element leaves them out already. An empty value element is still a node, so it gives an empty string and not an error. A tag name without any match gives an empty list of entries and lists of length 0.

Tests should pin down the annotated entry for both methods, with a comment before the field and another between field and value, plus one processing instruction and one entry under xml:space="preserve". For incomplete entries they should check the exception type, the entry number and the missing part in the message, and that both arrays keep their previous length and content. A plain two-entry document, a text node used as field and an empty value element then guard what must not change, including the upper-casing in ParseXMLStringToByte.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SelnoLor
@@ -6,8 +7,75 @@
     public class XMLParser
     {
         /// <summary>
+        /// Load a XML string and return the field node and the value node of every tag with the
+        /// given name, in document order.  All tags are checked before anything is returned.
+        /// </summary>
+        /// <param name="XMLstring"></param>
+        /// <param name="tagname"></param>
+        /// <returns>one array per tag: the field node at 0, the value node at 1</returns>
+        private static List<XmlNode[]> ReadEntries(string XMLstring, string tagname)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(XMLstring);
+
+            List<XmlNode[]> entries = new List<XmlNode[]>();
+
+            foreach (XmlNode tag in doc.GetElementsByTagName(tagname))
+            {
+                XmlNode[] entry = new XmlNode[2];
+                int found = 0;
+
+                foreach (XmlNode child in tag.ChildNodes)
+                {
+                    if (!IsContent(child))
+                        continue;
+
+                    entry[found] = child;
+                    found++;
+
+                    if (found == entry.Length)
+                        break;
+                }
+
+                if (found < entry.Length)
+                {
+                    string missing = "field";
+                    if (found == 1)
+                        missing = "value for field '" + entry[0].InnerText.Trim() + "'";
+
+                    throw new XmlException("Entry " + (entries.Count + 1) + " of tag '" + tagname + "' has no " + missing);
+                }
+
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Tell whether a child node can be a field or a value.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool IsContent(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.SignificantWhitespace:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// This routin parse a XML string, return a list of value given.  Each tag must hold
         /// the field as its first child and the value as its second child; both are upper-cased.
+        /// Comments, processing instructions and whitespace between the children are not counted.
+        /// A tag without a field or a value gives a XmlException, and both lists stay as they were.
         /// </summary>
         /// <param name="XMLstring"></param>
         /// <param name="serialnum"></param>
@@ -18,15 +86,9 @@
         public bool ParseXMLStringToByte(string XMLstring, string serialnum, string tagname,
                 ref string[] certlist, ref string[] valuelist)
         {
-            System.Xml.XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            XmlNodeList _retList;
+            List<XmlNode[]> _retList = ReadEntries(XMLstring, tagname);
 
             int count = 0;
-
-            doc.LoadXml(XMLstring);
-
-            _retList = doc.GetElementsByTagName(tagname);
 
             int _retListCount = _retList.Count;
 
@@ -36,10 +98,8 @@
 
             for (count = 0; count <= (_retList.Count - 1); count++)
             {
-                _retList[count].ChildNodes[0].InnerText.Trim();
-
-                certlist[count] = _retList[count].ChildNodes[0].InnerText.Trim().ToUpper();
-                valuelist[count] = _retList[count].ChildNodes[1].InnerText.Trim().ToUpper();
+                certlist[count] = _retList[count][0].InnerText.Trim().ToUpper();
+                valuelist[count] = _retList[count][1].InnerText.Trim().ToUpper();
             }
 
             if (certlist.Length != 0)
@@ -53,6 +113,8 @@
 		/// <summary>
 		/// This routin parse a XML string, return a list of value given.  Each tag must hold
 		/// the field as its first child and the value as its second child.
+		/// Comments, processing instructions and whitespace between the children are not counted.
+		/// A tag without a field or a value gives a XmlException, and both lists stay as they were.
 		/// </summary>
 		/// <param name="XMLstring"></param>
 		/// <param name="tagname"></param>
@@ -64,15 +126,9 @@
 		{
 		
 
-			System.Xml.XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			XmlNodeList _retList;
+			List<XmlNode[]> _retList = ReadEntries(XMLstring, tagname);
 
 			int count = 0;
-
-			doc.LoadXml(XMLstring);
-
-			_retList = doc.GetElementsByTagName( tagname);
 
 			int _retListCount = _retList.Count;
 
@@ -82,10 +138,8 @@
 
 			for (count = 0; count <= (_retList.Count - 1);count++)
 			{
-				_retList[count].ChildNodes[0].InnerText.Trim();
-
-				fieldlist[count]= _retList[count].ChildNodes[0].InnerText.Trim();
-				valuelist[count]= _retList[count].ChildNodes[1].InnerText.Trim();
+				fieldlist[count]= _retList[count][0].InnerText.Trim();
+				valuelist[count]= _retList[count][1].InnerText.Trim();
 			}
 
 			if (fieldlist.Length!=0)
